A localization entry can be read with its LCID and text under either the default tags or context tags 0 and 1, but it is always written with the default tags. An entry that arrives with context tags therefore changes its encoding when written again, and nothing tells the caller so. Callers should be able to ask for context tags on an entry, in binary and XML output alike, and find out whether an entry was read with them. Unless a caller asks, output must stay exactly as it is today, including for entries read with context tags.

The reading and writing sides of this element do not match. AddChild takes the LCID when the child carries the registration data of Asn1UnsignedInteger or context-specific primitive tag 0, and takes the text when it carries the registration data of Asn1Utf8String or context-specific primitive tag 1. Both SerializeData methods pass only Asn1UnsignedInteger.DefaultRegistrationData and Asn1Utf8String.DefaultRegistrationData. So two encodings come in and one goes out.

The cause is that the choice is hard-wired at four call sites and that the information is lost on reading. AddChild compares the registration data, picks a field, and keeps nothing about which of the two alternatives matched. A caller who later wants to write the entry in the form it had has no property to consult and no switch to set.

Take an entry with LCID 1033 and the text Hi, encoded with context tags. In ordinary ASN.1 encoding the children are 80 02 04 09 and 81 02 48 69. Today both are accepted, and writing the entry passes the default registration data, which gives 02 02 04 09 and 0C 02 48 69, assuming the two child types use the usual universal numbers. The values survive and the tags do not. With the new switch on, the same entry is written with tag bytes 80 and 81 again; with it off, the result is the same as now.

I add a boolean property, UseContextTags, that selects the tags for output. It is false on a new instance because it is a plain auto-property that no constructor touches. Two private getters turn it into the registration data for the LCID and for the text, and both SerializeData methods ask those getters. That keeps the decision in one place for each child, so binary and XML output cannot drift apart.

The tempting alternative is to make writing follow reading automatically, so that an entry read with context tags is written with them. I decide against it, because it would silently change the bytes produced for input that is accepted today, and whatever consumes those files may depend on the default tags. Instead AddChild records the fact in a read-only property, ReadWithContextTags, and leaves UseContextTags alone. A caller who wants to keep the encoding copies one value to the other, which is a single explicit statement.

I also consider a separate switch for each child. It would reproduce a mixed entry exactly, for example an LCID under tag 0 followed by a text under the default string tag. That seems more than the element needs: the context mapping declares tags 0 and 1 as a pair, and a writer that uses one is likely to use the other. With a single switch, that mixed entry reports true, and copying the value makes both children use context tags. The documentation on the property says that one child is enough, so this is not a surprise.

The order of assignment in AddChild matters a little. I compute the two context comparisons first, from the registration data the child has on arrival, and set the property only after ValidateAddedChild returns. A child that fails validation therefore does not mark the entry. The value is accumulated with an or, so a text under the default tag does not erase what the LCID established. A null child still fails on the first access to RegistrationData, just as it does at present, and the final branch with its exception text is untouched.

An empty text deserves a thought. The text is passed with Asn1Utf8String.Empty as its empty value, which probably means that an empty text is left out of the output. Such an entry, when read, has only the LCID child, and the property is then decided by that child alone. That is the right answer, since the LCID is the only child that carries a tag. I keep the null empty value for the LCID and Asn1Utf8String.Empty for the text in every call, so which children are written does not depend on the switch.

Tags 0 and 1 are currently spelled out in AddChild and again in ContextTypeMapping. Adding the writing side would make a third copy, so I give each of them a private static field beside DefaultRegistrationData and use it everywhere. The mapping still builds a fresh dictionary on each read with the same keys and types, so what the framework resolves is unchanged. Two comments also have to move with the behaviour: the header and the summary of ContextTypeMapping both say that output uses the default registration data, which is now only the default case.

Existing users of the class should not notice anything. Asn1Element registers the type through DefaultRegistrationData, which stays as it is, and Asn1Localizations is a sequence of these entries that Asn1CommonString iterates. Because the switch belongs to one entry, a caller who wants a whole list in context form sets it on each item. I leave a list-wide setting out, since it would belong to the sequence and not to a single entry.

One thing still has to be checked outside this class: that SerializeChildData uses the registration data it is given for the emitted tag, in XML as well as in binary. The way the default data is passed for each child suggests that it does. In XML the node names Lcid and Text are set before the calls and stay the same in both modes, so only the tag information, if it is emitted there, should differ.

Tests should pin down the default first: an entry read with context tags and written without touching the switch gives the default tags, and reports that it was read with context tags. Then the switch is set and the LCID 1033 example must come back with tags 0 and 1 and read into equal values. An entry read with default tags must report false, and a mixed one true. Finally, a zero LCID with the switch on must still be written, and the XML form should be read back in both modes.

@@ -1,9 +1,10 @@
 /*
  * Holds one localization entry as a constructed ASN.1 element with two children, an unsigned
  * integer LCID and a UTF-8 text. On reading, AddChild routes each child into a field by its
- * registration data. On writing, binary and XML output both emit the LCID and then the text under
- * their default registration data. Validate and ShallBeSerialized both rely on the LCID field
- * being set.
+ * registration data and notes whether a context tag was used. On writing, binary and XML output
+ * both emit the LCID and then the text, under their default registration data or, when
+ * UseContextTags is set, under context tags 0 and 1. Validate and ShallBeSerialized both rely on
+ * the LCID field being set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         public static readonly Asn1RegistrationData DefaultRegistrationData = new Asn1RegistrationData(Asn1Class.Application, Asn1ContentType.Constructed, 25);
 
+        /// <summary>
+        /// Context tag 0, the alternative to the default registration data of the LCID child.
+        /// </summary>
+        private static readonly Asn1RegistrationData LcidContextRegistrationData = new Asn1RegistrationData(Asn1Class.ContextSpecific, Asn1ContentType.Primitive, 0);
+
+        /// <summary>
+        /// Context tag 1, the alternative to the default registration data of the text child.
+        /// </summary>
+        private static readonly Asn1RegistrationData TextContextRegistrationData = new Asn1RegistrationData(Asn1Class.ContextSpecific, Asn1ContentType.Primitive, 1);
+
         #endregion // constants
 
         #region fields
@@ -58,6 +69,34 @@
             {
                 if (value == null) throw new ArgumentNullException("Text", "Mandatory fields must not be null!");
                 text = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tags of both children in binary and XML output: context tags 0 and 1 when
+        /// true, the default registration data of each child type when false, which is the default.
+        /// </summary>
+        public bool UseContextTags { get; set; }
+
+        /// <summary>
+        /// True once at least one child was read under its context tag. Reading does not change
+        /// UseContextTags, so a caller that wants to keep the context tags copies this value there.
+        /// </summary>
+        public bool ReadWithContextTags { get; private set; }
+
+        private Asn1RegistrationData LcidOutputRegistrationData
+        {
+            get
+            {
+                return UseContextTags ? LcidContextRegistrationData : Asn1UnsignedInteger.DefaultRegistrationData;
+            }
+        }
+
+        private Asn1RegistrationData TextOutputRegistrationData
+        {
+            get
+            {
+                return UseContextTags ? TextContextRegistrationData : Asn1Utf8String.DefaultRegistrationData;
             }
         }
         #endregion // properties
@@ -103,7 +142,8 @@
 
         /// <summary>
         /// Declares context tags 0 and 1, which AddChild accepts as well as each child type's
-        /// default registration data; SerializeData writes the default registration data.
+        /// default registration data; SerializeData writes the default registration data unless
+        /// UseContextTags is set.
         /// </summary>
         protected override Dictionary<Asn1RegistrationData, Type> ContextTypeMapping
         {
@@ -112,8 +152,8 @@
                 // A new dictionary is built on every read of this property, so callers cannot
                 // change a shared mapping.
                 Dictionary<Asn1RegistrationData, Type> result = new Dictionary<Asn1RegistrationData, Type>();
-                result.Add(new Asn1RegistrationData(Asn1Class.ContextSpecific, Asn1ContentType.Primitive, 0), typeof(Asn1UnsignedInteger));
-                result.Add(new Asn1RegistrationData(Asn1Class.ContextSpecific, Asn1ContentType.Primitive, 1), typeof(Asn1Utf8String));
+                result.Add(LcidContextRegistrationData, typeof(Asn1UnsignedInteger));
+                result.Add(TextContextRegistrationData, typeof(Asn1Utf8String));
                 return result;
             }
         }
@@ -128,17 +168,22 @@
         /// </summary>
         protected override void AddChild(int childNo, Asn1Element child)
         {
+            bool isContextLcid = child.RegistrationData.Equals(LcidContextRegistrationData);
+            bool isContextText = child.RegistrationData.Equals(TextContextRegistrationData);
+
             // Either the integer's universal registration data or context tag 0 selects the LCID,
             // so both encodings read into the same field.
-            if (child.RegistrationData.Equals(Asn1UnsignedInteger.DefaultRegistrationData) || child.RegistrationData.Equals(new Asn1RegistrationData(Asn1Class.ContextSpecific, Asn1ContentType.Primitive, 0)))
+            if (isContextLcid || child.RegistrationData.Equals(Asn1UnsignedInteger.DefaultRegistrationData))
             {
                 lcid = ValidateAddedChild<Asn1UnsignedInteger>(child, childNo, 0, 0);
-            }
-            else if (child.RegistrationData.Equals(Asn1Utf8String.DefaultRegistrationData) || child.RegistrationData.Equals(new Asn1RegistrationData(Asn1Class.ContextSpecific, Asn1ContentType.Primitive, 1)))
+                ReadWithContextTags |= isContextLcid;
+            }
+            else if (isContextText || child.RegistrationData.Equals(Asn1Utf8String.DefaultRegistrationData))
             {
                 // The LCID read so far is passed along as an extra argument to the validation of
                 // the text child.
                 text = ValidateAddedChild<Asn1Utf8String>(child, childNo, 1, 1, lcid);
+                ReadWithContextTags |= isContextText;
             }
             else
             {
@@ -176,10 +221,10 @@
         {
             // A null empty value means the LCID is always written, even when it is zero, because a
             // zero LCID is still meaningful.
-            SerializeChildData(lcid, null, Asn1UnsignedInteger.DefaultRegistrationData, firmwareWriter);
+            SerializeChildData(lcid, null, LcidOutputRegistrationData, firmwareWriter);
             // Unlike the LCID, the text is passed Asn1Utf8String.Empty as its empty value rather
             // than null.
-            SerializeChildData(text, Asn1Utf8String.Empty, Asn1Utf8String.DefaultRegistrationData, firmwareWriter);
+            SerializeChildData(text, Asn1Utf8String.Empty, TextOutputRegistrationData, firmwareWriter);
         }
 
         #endregion // SerializeData
@@ -193,8 +238,8 @@
             lcid.XmlTag = "Lcid";
             text.XmlTag = "Text";
 
-            SerializeChildData(lcid, null, Asn1UnsignedInteger.DefaultRegistrationData, contentNode, version);
-            SerializeChildData(text, Asn1Utf8String.Empty, Asn1Utf8String.DefaultRegistrationData, contentNode, version);
+            SerializeChildData(lcid, null, LcidOutputRegistrationData, contentNode, version);
+            SerializeChildData(text, Asn1Utf8String.Empty, TextOutputRegistrationData, contentNode, version);
         }
 
         #endregion // SerializeData
